The amount an exotic currency tile yields comes only from its configured level list. A temporary event, such as double doubloons, therefore means rewriting that list, and the altered numbers then go out with the next write. I want to raise one currency's yield while the program runs, by a percentage rounded down, by a flat amount, or both, with negative bonuses refused. The configured amount must stay readable, and saved or sent data must not change. Levels that yield nothing stay at nothing, huge results stop at the integer maximum, and with no bonus every result stays as today.

GetCurrency hands CurrencyLvls and the level straight to SkillHelper.GetValueForLevel and returns the answer. The only inputs are the level, which belongs to the player, and the list, which belongs to the design data. Nothing in between can say that this currency is worth more for now.

The only lever today is the list itself. A caller can assign a new list to CurrencyLvls, and the setter stores it and raises its isset flag as it would for any configured value. Write is documented to emit each field whenever it is non-null, so a list doubled for an event is written exactly as if a designer had chosen it. The caller would also have to keep the old list somewhere and put it back afterwards. That is the weakness I want to remove: a temporary adjustment and the permanent configuration share one place.

The adjustment belongs on this class, because GetCurrency is where the amount for a level is answered. If each caller multiplied the result on its own, a tile and a preview of that tile could easily disagree about rounding or forget the bonus altogether. With the bonus held here, everyone who asks GetCurrency on the same instance gets the same number without changing their call.

I need two kinds of bonus, and the configured data shows why. The design generator sets up ExoticCurrency_Doubloons with the list 10 and ExoticCurrency_Stones with the list 1. A percentage suits the doubloons: 50 percent on 10 is 15. On a single stone, half a stone does not exist, so 50 percent adds nothing once rounded down. Rounding up instead would turn even a one percent bonus into a doubled stone yield, which is worse. A flat amount solves it cleanly, so BonusPercent and BonusAmount sit side by side and whoever runs the event picks the one that fits.

When both are set, the order matters. I take the percentage from the configured amount first and add the flat amount afterwards, so the flat part is never multiplied. With doubloons at 10, BonusPercent 50 and BonusAmount 3, the result is 10 plus 5 plus 3, which is 18. The other order would give 19 and make the flat number mean something different depending on the percentage next to it.

To compare the two behaviours directly: at level 1, a doubloon list of 10 gives 10 from GetCurrency today, and the only way to get 20 is to make the list itself hold 20. With the new members, setting BonusPercent to 100 gives 20 while CurrencyLvls still holds 10. For stones, BonusPercent 50 leaves 1 at 1, and BonusAmount 1 makes it 2.

The unboosted figure should stay reachable, because a display that wants to say ten plus ten needs both parts. GetBaseCurrency takes over the existing SkillHelper call unchanged, and GetCurrency becomes that amount with the bonus on top. Keeping the helper call in one place also means that levels past the end of the list keep repeating the last value in both answers. I considered leaving GetCurrency alone and adding a separate boosted method, but then every existing caller would have to be switched over before an event had any effect.

The bonus must not leak into anything stored. It gets no Thrift field and no isset flag, and Read and Write need no change in their statements, only in their comments. The class is also marked Serializable, so two plain private fields would become part of its .NET serialized form. Marking both with NonSerialized avoids that. It is also the reason I express the percentage as an extra over the configured amount and not as a multiplier: a field skipped by serialization comes back as zero, and zero has to mean no bonus. A multiplier of zero would silently wipe out the yield.

Levels that yield nothing deserve a decision. If the configured amount is zero, a flat bonus could make a tile pay out where the designer meant it not to. I read a bonus as more of what is there, so an amount of zero or below comes back as it is. That keeps the rest of the arithmetic on positive numbers, where integer division rounds down and not merely towards zero.

Overflow is the other numeric edge. An amount of two billion with a bonus of 100 percent does not fit in an int, and a wrapped result would be a negative yield. I do the sum in long, where the largest possible product of two ints still fits easily, and cap the result at int.MaxValue before converting back.

Both setters reject negative values with ArgumentOutOfRangeException. A negative percentage would be a penalty, and below minus one hundred it would even turn the yield negative; nothing here asks for that, and a property called a bonus that lowers the amount would mislead. Refusing at the point of assignment names the mistake where it is made, before any tile pays out wrongly. Setting either property to zero is how a bonus ends, so no separate reset is needed.

Read on an instance that already has a bonus leaves the bonus in force, and it then applies to the levels just read. I think that is the useful behaviour for an event that is running while configuration is refreshed, and the comment on Read should say so. If the refresh builds new instances instead, which is probably what the table reading does, those start at zero and whoever runs the event has to set the bonus again. That still has to be checked when an event is actually wired up.

Existing callers are unaffected. The generator sets only Id and CurrencyLvls in its initializers, so both bonuses stay at zero there; the percentage part is then zero, the flat part is zero, and GetCurrency returns the helper's amount. The comment at the top names GetCurrency as the one that talks to SkillHelper, so it has to describe the new split and the lifetime of the bonuses.

Tests should pin the zero-bonus case first, comparing GetCurrency with GetBaseCurrency across several levels, including one past the end of the list. Then come the values above: 10 with 50 percent gives 15, adding a flat 3 gives 18, and 1 with 50 percent stays 1. A zero entry with both bonuses set must stay zero, a huge amount must stop at int.MaxValue, and minus one must be refused by each setter without altering the value already held. Last, writing an instance with and without a bonus must produce the same bytes, since that is the promise the whole change rests on.

@@ -1,7 +1,9 @@
 /*
  * Holds one exotic-currency setting: a string id and a list of integer amounts indexed by level,
- * moved over Thrift by Read and Write. GetCurrency passes the list and the level to SkillHelper,
- * so CurrencyLvls has to be read or set before GetCurrency is called.
+ * moved over Thrift by Read and Write. GetBaseCurrency passes the list and the level to
+ * SkillHelper, so CurrencyLvls has to be read or set before it or GetCurrency is called.
+ * GetCurrency puts BonusPercent and BonusAmount on top of that amount. The two bonuses live only
+ * in the running program: Read and Write do not touch them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     /// </summary>
     private List<int> _currencyLvls;
 
+    // Runtime bonuses, both zero until they are set. They are not Thrift fields and so have no isset
+    // flag, and NonSerialized keeps them out of .NET serialization as well.
+    [NonSerialized]
+    private int _bonusPercent;
+    [NonSerialized]
+    private int _bonusAmount;
+
     public Isset __isset;
     [Serializable]
     public struct Isset
@@ -55,9 +64,59 @@
     }
 
     /// <summary>
-    /// The amount an exotic tile of this kind yields at the given level (levels past the list repeat its last value).
+    /// Extra yield in percent of the configured amount: 0 changes nothing, 100 doubles it. The
+    /// extra is rounded down to whole units, so very small amounts are better served by
+    /// BonusAmount. Negative values are refused.
+    /// </summary>
+    public int BonusPercent
+    {
+      get
+      {
+        return _bonusPercent;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "BonusPercent must not be negative.");
+        }
+        this._bonusPercent = value;
+      }
+    }
+
+    /// <summary>
+    /// Extra yield in whole units, added after BonusPercent has been applied. 0 changes nothing.
+    /// Negative values are refused.
+    /// </summary>
+    public int BonusAmount
+    {
+      get
+      {
+        return _bonusAmount;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "BonusAmount must not be negative.");
+        }
+        this._bonusAmount = value;
+      }
+    }
+
+    /// <summary>
+    /// The amount an exotic tile of this kind yields at the given level (levels past the list repeat its last value),
+    /// with BonusPercent and BonusAmount on top.
     /// </summary>
     public int GetCurrency(int level)
+    {
+      return AddBonus(GetBaseCurrency(level));
+    }
+
+    /// <summary>
+    /// The configured amount for the given level without any bonus (levels past the list repeat its last value).
+    /// </summary>
+    public int GetBaseCurrency(int level)
     {
       return SkillHelper.GetValueForLevel(CurrencyLvls, level);
     }
@@ -65,7 +124,8 @@
     /// <summary>
     /// Reads id as a string under ID 1 and the level list as a list of i32 under ID 2, stopping at
     /// the Stop marker. Unknown IDs and known IDs with an unexpected type are skipped. Both values
-    /// are assigned through their setters, so each one raises its isset flag.
+    /// are assigned through their setters, so each one raises its isset flag. Bonuses set before
+    /// the call stay in force and apply to the levels read here.
     /// </summary>
     public void Read(TProtocol iprot)
     {
@@ -120,7 +180,8 @@
 
     /// <summary>
     /// Emits each field whenever it is non-null and does not consult __isset. An empty level list
-    /// is still written, with a count of zero.
+    /// is still written, with a count of zero. The levels go out as configured: BonusPercent and
+    /// BonusAmount are neither written themselves nor worked into the amounts.
     /// </summary>
     public void Write(TProtocol oprot)
     {
@@ -153,5 +214,22 @@
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
+
+    /// <summary>
+    /// Takes the percentage from the configured amount and adds the flat bonus afterwards, so the
+    /// flat bonus is never multiplied. A level that yields nothing gets no bonus, and the result
+    /// stops at int.MaxValue.
+    /// </summary>
+    private int AddBonus(int amount)
+    {
+      if (amount <= 0)
+      {
+        return amount;
+      }
+      // The product of two ints can exceed int, so the sum is done in long.
+      long percentBonus = (long)amount * _bonusPercent / 100;
+      long total = amount + percentBonus + _bonusAmount;
+      return (int)Math.Min(total, int.MaxValue);
+    }
   }
 }
